Stage generation can hang forever in WalkerGenerator. A walk ends only by reaching a cell nobody has claimed, so once the whole grid is claimed the current walk, and any branch still queued, keeps stepping without end inside Awake. The same happens when a walker stands where none of the six neighbouring cells lies in the grid. Generation should always finish in both situations. If a walk takes the last free cell, that cell should be its point of interest, whatever length remains. Layouts that complete today must come out exactly the same for the same seed.

Awake drives each walk with a bare loop on StepWalker, so the game waits until that method returns false. The false that ends a walk comes from inside the test for an unclaimed cell: the walker has to enter a cell whose toggleGrid entry is still false, and its remaining length has to be used up. Entering a claimed cell records nothing and the walk just continues. That rule is fine while free cells exist, but it leaves no way out when there are none.

The grid can run out of free cells in two ways. A walker can have more length than there are cells left, or earlier walks can claim everything while branches still wait in cuedWalkers. In the first case the walker takes the last cell as path and then wanders over claimed cells forever. In the second, the next branch starts on a full grid and can never meet the condition that would stop it. Small grids and long walks make both more likely.

A second cause has the same symptom. StepWalker accepts a move only when IsInBounds approves the new position, and otherwise the walker stays put and is told to turn. If all six neighbours are outside, turning never helps. A grid of a single cell does this to a walker standing in it, and so does a starting position two or more cells outside the grid.

A concrete case shows the first fault. Take a grid of 2 by 1 by 1 with the walker at (0, 0, 0), direction 0 and remaining length 5. The first step claims (1, 0, 0) as path. The starting cell is not claimed by standing in it, so when the walker eventually comes back to (0, 0, 0) that also becomes path. Length is still left, both cells are claimed, and no later step can return false. With the new rule the free count goes from 2 to 1 on the first claim and to 0 on the second, so (0, 0, 0) goes into poisToGenerate and the walk ends there.

For the second fault, take a 1 by 1 by 1 grid with the walker at (0, 0, 0). Today every candidate position, such as (1, 0, 0) or (0, 0, -1), fails the bounds test and the loop spins. With the new check the first step finds no usable neighbour and returns false, with nothing recorded. A walker at (-1, 0, 0) beside a larger grid is different: (0, 0, 0) is a valid neighbour, so it may still walk in as it does now.

The obvious alternative is a cap on the number of steps. I don't want that, because any cap is a guess: a walker crossing a nearly full grid can legitimately need many steps to find the last free cell, and cutting it short would change layouts that complete today. Counting free cells gives an exact answer. When the count is zero no claim is possible, so stopping cannot take anything away from a walk that would have finished.

I keep the count as a private integer rather than scanning toggleGrid on every step. It starts as the product of the three grid sizes in Awake, which is 1331 for a grid of 11 on each side, and drops by one for each new claim. The weak point is that toggleGrid is public, so code elsewhere that writes to it directly would leave the count stale. Within this class, init3x3x3Center also sets cells to true, so it has to lower the count as well, and only for cells that are still false, because its block may overlap cells a walker has already taken.

The last free cell deserves a decision of its own. I could record it as path and let the next step stop the walk, but then that walk would have no point of interest, while the field's description promises one per walk. Making it the point of interest keeps that promise for every walk that claims anything. Walks that start with nothing to claim or nowhere to go add no entry, and the description of poisToGenerate needs to say so.

Putting the stop at the top of StepWalker, rather than in Awake's loops, means the queue needs no special handling. Each leftover branch is taken from the queue, its first step returns false, and the queue still empties. It also covers anyone calling StepWalker directly. Such a caller would notice one difference: on a full grid, or with no valid neighbour, the call returns false at once, where today it returns true and may move or turn the walker.

The neighbour check needs the same mapping from direction code to offset that StepWalker has in its switch. Writing that mapping twice invites the two to drift apart, so I move it into one helper that both use. The results for codes 0 to 5 are the same as now, and an unknown code still leaves the position unchanged.

Neither check draws from rng. In a run that finishes today, every walk claims a cell before it ends, so neither stop condition fires early, and the last free cell can only have been taken by a walker with no length left. The same seed therefore gives the same path and the same points of interest. One limit remains: turning settings so extreme that walkers never reach part of the grid would leave free cells behind, and this does not address that. Whether such values are ever used still has to be checked.

Tests should pin down the 2 by 1 by 1 case with excess length, expecting one path cell, one point of interest and a return from Awake. A full grid with branches still queued should end with an empty queue and no extra entries. The single-cell grid should finish with both lists empty. Finally, a fixed seed on a roomy grid should give identical lists before and after, and calling init3x3x3Center twice should lower the count only once per cell.

@@ -72,9 +72,15 @@
         /// them or spending length.
         /// </summary>
         public bool[][][] toggleGrid;
+        /// <summary>
+        /// The number of cells in toggleGrid that are still false. At 0 no walker can claim
+        /// anything, so every walk has to end.
+        /// </summary>
+        private int unclaimedCells = 0;
         public List<Vector3Int> coordsToGenerate = new List<Vector3Int>();
         /// <summary>
-        /// Gets one entry per walk, the cell that ended it.
+        /// Gets one entry per walk, the cell that ended it. A walk that starts with no cell left
+        /// to claim, or with nowhere to move, ends at once and adds nothing.
         /// </summary>
         public List<Vector3Int> poisToGenerate = new List<Vector3Int>();
 
@@ -114,6 +120,7 @@
             // One draw from the stage RNG seeds a separate generator, so the many draws below do
             // not advance the stage RNG.
             this.rng = new Xoroshiro128Plus(Run.instance.stageRng.nextUlong);
+            this.unclaimedCells = this.gridSizeX * this.gridSizeY * this.gridSizeZ;
             this.toggleGrid = new bool[this.gridSizeX][][];
             this.objectGrid = new GameObject[this.gridSizeX][][];
             for (int x = 0; x < this.gridSizeX; x++)
@@ -131,7 +138,8 @@
                 }
             }
             // The walker set on the component walks first, then each queued branch in turn, each
-            // until its walk ends.
+            // until its walk ends. Once the grid is full, the remaining branches end on their
+            // first step, so the queue still empties.
             while (this.StepWalker()) ;
             while (this.cuedWalkers.Count > 0)
             {
@@ -143,30 +151,15 @@
 
         public bool StepWalker()
         {
+            // With every cell claimed, or no neighbouring cell in the grid, no later step could
+            // end the walk either.
+            if (this.unclaimedCells <= 0 || !this.CanMove())
+            {
+                return false;
+            }
             // The move is computed first and kept only if it stays in bounds. A blocked walker
             // stays where it is and is forced to turn.
-            Vector3Int newPosition = this.walkerPosition;
-            switch (this.walkerDirectionIndex)
-            {
-                case 0:
-                    newPosition.x++;
-                    break;
-                case 1:
-                    newPosition.x--;
-                    break;
-                case 2:
-                    newPosition.y++;
-                    break;
-                case 3:
-                    newPosition.y--;
-                    break;
-                case 4:
-                    newPosition.z++;
-                    break;
-                case 5:
-                    newPosition.z--;
-                    break;
-            }
+            Vector3Int newPosition = this.GetNeighbour(this.walkerPosition, this.walkerDirectionIndex);
             bool shouldTurn = false;
             if (this.IsInBounds(newPosition))
             {
@@ -176,10 +169,12 @@
                 if (!this.toggleGrid[this.walkerPosition.x][this.walkerPosition.y][this.walkerPosition.z])       // if it's a new position, make that new position a piece.
                 {
                     this.toggleGrid[this.walkerPosition.x][this.walkerPosition.y][this.walkerPosition.z] = true;
+                    this.unclaimedCells--;
                     // Example: with remaining length 2 the walker claims two path cells as the
                     // length goes 2, 1, 0. The third new cell becomes a point of interest and
-                    // returns false.
-                    if (this.walkerRemainingLength <= 0)
+                    // returns false. The last free cell of the grid does the same, whatever
+                    // length is left.
+                    if (this.walkerRemainingLength <= 0 || this.unclaimedCells <= 0)
                     {
                         poisToGenerate.Add(this.walkerPosition);
                         return false;
@@ -241,6 +236,44 @@
             return true;
         }
 
+        /// <summary>
+        /// True if at least one of the six cells next to the walker lies in the grid.
+        /// </summary>
+        private bool CanMove()
+        {
+            for (byte direction = 0; direction < 6; direction++)
+            {
+                if (this.IsInBounds(this.GetNeighbour(this.walkerPosition, direction)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The cell one step from pos in the given direction, which may be out of bounds.
+        /// </summary>
+        private Vector3Int GetNeighbour(Vector3Int pos, byte direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return new Vector3Int(pos.x + 1, pos.y, pos.z);
+                case 1:
+                    return new Vector3Int(pos.x - 1, pos.y, pos.z);
+                case 2:
+                    return new Vector3Int(pos.x, pos.y + 1, pos.z);
+                case 3:
+                    return new Vector3Int(pos.x, pos.y - 1, pos.z);
+                case 4:
+                    return new Vector3Int(pos.x, pos.y, pos.z + 1);
+                case 5:
+                    return new Vector3Int(pos.x, pos.y, pos.z - 1);
+            }
+            return pos;
+        }
+
         public bool IsInBounds(Vector3Int pos)
         {
             return pos.x >= 0 && pos.x < this.gridSizeX && pos.y >= 0 && pos.y < this.gridSizeY && pos.z >= 0 && pos.z < this.gridSizeZ;
@@ -271,7 +304,11 @@
                 {
                     for (int z = startingPoint.z - 1; z <= startingPoint.z + 1; z++)
                     {
-                        this.toggleGrid[x][y][z] = true;
+                        if (!this.toggleGrid[x][y][z])
+                        {
+                            this.toggleGrid[x][y][z] = true;
+                            this.unclaimedCells--;
+                        }
                     }
                 }
             }
